The converter needs a DGP panel's device category and device type id together, but the repository only answers one half per call. Each caller asks twice, and each call repeats the dictionary lookup. The standard-panel fallback is also written out separately in each method, so the two halves could drift apart without anyone noticing.

I'd like one way to get the category and type id as a single pair for a given panel type. It should agree exactly with the two existing lookups, including for types that are not in the table. Changing the returned pair must never alter the table itself. The existing lookups must keep returning what they return today.

The repository holds one static dictionary from `DgpType` to `DeviceInfo`, and every entry sets both `DeviceCategory` and `DeviceTypeId`. The summary on `DgpDeviceInfoRepo` promises that an entry changes both lookups together. That holds for listed types, because `GetCategory` and `GetDeviceTypeId` read the same `deviceInfo` from `TryGetValue`. It does not hold in the same way for unlisted types. Each method carries its own fallback literal: `DeviceCategory.StandardDgpPanel` in one and `DeviceTypeId.StandardDgpPanel.ToString()` in the other. Only the comment in `GetDeviceTypeId` says that the two fallbacks are meant to match.

The factory that builds the DGP context calls `GetCategory(dgpModel.Type)` and then `GetDeviceTypeId(dgpModel.Type)` for the same model. So the pair the table was built to express is taken apart at the call and rebuilt by the caller. Nothing offers the pair as the unit the table stores.

I want a `GetDeviceInfo(DgpType)` that returns both values from one lookup. To make it and the two existing methods agree by construction, the fallback pair should exist in one place. I will add a static `FallbackDeviceInfo`, built with the same initializer style as the dictionary entries, and a private `Resolve` that returns either the dictionary entry or that fallback. `GetCategory` and `GetDeviceTypeId` then read `Resolve(dgpType).DeviceCategory` and `.DeviceTypeId`, so they can no longer fall back to different things.

One alternative the code suggests is to put the fallback into the dictionary itself. That does not work, because the fallback is exactly what applies when the key is missing. Another is to have the two old methods call `GetDeviceInfo`. I prefer `Resolve` for them, because `GetDeviceInfo` allocates.

The point that needs care is sharing. `DeviceInfo` is built with object initializers, so its properties are at least init-settable and probably settable. If `GetDeviceInfo` returned the stored instance or `FallbackDeviceInfo` directly, a caller that assigned to it would silently rewrite the table, or the fallback, for every later conversion. So `GetDeviceInfo` returns a fresh `DeviceInfo` copied from whatever `Resolve` gives. Only the two properties the table sets are copied, which is everything an entry carries. The private `Resolve` may return the shared instance, because only the two string-returning methods use it, and they read a property and hand back a string.

Callers see no change in behaviour. `GetCategory` and `GetDeviceTypeId` keep their names, signatures and results. Take `DgpType.AEX`: today the two calls give `DeviceCategory.StandardDgpPanel` and `DeviceTypeId.StandardDgpPanel.ToString()`. They still do, and `GetDeviceInfo(DgpType.AEX)` gives a new object holding those same two values. For `DgpType.NoDefinedModel` the pair is `DeviceCategory.UnknownDgp` with `DeviceTypeId.NoModelProgrammed.ToString()`, because it has its own entry, which is what the existing comment already notes. For any `DgpType` value without an entry, all three lookups give the standard DGP panel pair, now read from `FallbackDeviceInfo` instead of two separate literals.

Some comments also have to change. The file header says both lookups read the dictionary, and the summary on `DgpDeviceInfoRepo` says an entry changes both lookups. With a third lookup and a named fallback, both need rewording. The comments inside `GetCategory` and `GetDeviceTypeId` describe the fallback as a literal and as a match between the two methods. They should instead say that the shared pair is the fallback, while keeping the note about `NoDefinedModel`. The factory could move to `GetDeviceInfo` later, but that is outside this file. Its current two calls keep compiling and keep getting the same strings.

A test should check, for every `DgpType` value, that `GetDeviceInfo(t).DeviceCategory` equals `GetCategory(t)` and `GetDeviceInfo(t).DeviceTypeId` equals `GetDeviceTypeId(t)`. That covers listed and unlisted types alike. It should also assert that two calls for the same type return different instances. Finally, it should assign a different category to the returned object, then call `GetCategory` for that type again and confirm the stored value is unchanged. A last case should pin `NoDefinedModel` to its own pair, not the fallback.

@@ -1,7 +1,8 @@
 /*
- * Maps a DGP panel type to the device category and device type id that are written for it. Both
+ * Maps a DGP panel type to the device category and device type id that are written for it. The
  * lookups read one static dictionary, built once, in which each entry fixes a category and type id
- * pair. A type that is not in the table falls back to the standard DGP panel values.
+ * pair; the pair can be asked for as a whole or one half at a time. A type that is not in the table
+ * falls back to the standard DGP panel values, which are defined once for all lookups.
  */
 using Galbevex.Challenger.Models;
 using Galbevex.Challenger.Models.C4;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Several types share one pair: Door2 and Door4 give the door controller, the three network or
     /// board types give Nac, and four controller types give the standard DGP panel pair, which is
-    /// also the fallback. An entry here changes both lookups together.
+    /// also the fallback held in <see cref="FallbackDeviceInfo"/>. An entry here changes every lookup
+    /// together.
     /// </summary>
     private static readonly IDictionary<DgpType, DeviceInfo> DgpDeviceInfoRepo = new Dictionary<DgpType, DeviceInfo>
     {
@@ -68,19 +70,46 @@
         }
     };
 
+    /// <summary>
+    /// The pair used for a type that has no entry in <see cref="DgpDeviceInfoRepo"/>. It is the
+    /// standard DGP panel pair, defined once so that every lookup falls back to the same values.
+    /// </summary>
+    private static readonly DeviceInfo FallbackDeviceInfo = new()
+    {
+        DeviceCategory = DeviceCategory.StandardDgpPanel, DeviceTypeId = DeviceTypeId.StandardDgpPanel.ToString()
+    };
+
+    /// <summary>
+    /// Returns the category and device type id for <paramref name="dgpType"/> as one pair, taken
+    /// from a single lookup. The result is a fresh copy, so changing it does not alter the table.
+    /// </summary>
+    internal static DeviceInfo GetDeviceInfo(DgpType dgpType)
+    {
+        var source = Resolve(dgpType);
+        return new DeviceInfo
+        {
+            DeviceCategory = source.DeviceCategory, DeviceTypeId = source.DeviceTypeId
+        };
+    }
+
     internal static string GetCategory(DgpType dgpType)
     {
-        // A type absent from the table yields DeviceCategory.StandardDgpPanel, the same result
-        // that A3BEUniversalController gets.
-        return DgpDeviceInfoRepo.TryGetValue(dgpType, out var deviceInfo) ? deviceInfo.DeviceCategory : DeviceCategory.StandardDgpPanel;
+        // A type absent from the table yields the category of FallbackDeviceInfo,
+        // DeviceCategory.StandardDgpPanel, the same result that A3BEUniversalController gets.
+        return Resolve(dgpType).DeviceCategory;
     }
 
     internal static string GetDeviceTypeId(DgpType dgpType)
     {
-        // The fallback matches the category fallback, so an unlisted type gets a consistent
-        // standard-panel pair. NoDefinedModel has its own entry, so it gets NoModelProgrammed
-        // rather than this fallback.
-        return DgpDeviceInfoRepo.TryGetValue(dgpType, out var deviceInfo) ? deviceInfo.DeviceTypeId : DeviceTypeId.StandardDgpPanel.ToString();
+        // The fallback comes from the same FallbackDeviceInfo as the category, so an unlisted type
+        // gets a consistent standard-panel pair. NoDefinedModel has its own entry, so it gets
+        // NoModelProgrammed rather than this fallback.
+        return Resolve(dgpType).DeviceTypeId;
+    }
+
+    private static DeviceInfo Resolve(DgpType dgpType)
+    {
+        return DgpDeviceInfoRepo.TryGetValue(dgpType, out var deviceInfo) ? deviceInfo : FallbackDeviceInfo;
     }
 
 }
